The transfer tests can only ever move or copy the first two rows of the upper list together. The shared helper hard-codes that selection, so no test checks that a transfer takes only the rows the user selected and leaves the unselected practices in the source bank. A bug that moved or copied the whole bank would pass every current test. The helper should let a test name the rows to select, keeping the current two-row default. New cases should check that moving or copying a single selected practice touches only that practice.

The transfer dialog tests other than the sport filter test go through one private helper, `Transfer(form, grid, button)`. It calls `Ui.SelectRows(form, grid, 0, 1)`, raises a left mouse-up on the grid and clicks the button. Every caller passes "DrillList1" with either "MoveDown" or "CopyDown". In each fixture, Bank A holds exactly two practices, "One" and "Two", so selecting rows 0 and 1 always selects the whole source bank.

That is the gap. The tests never tell apart "transfer the selected rows" from "transfer everything in the source bank". In `TransferMovesDownAndReplacesATitleClashWhenTheUserSaysYes` the upper count ends at "0" and the lower at "2". A form that ignored the selection and moved the whole bank would produce exactly the same numbers. The copy test has the same blind spot: both rows are always chosen, and both titles end up in both banks.

I want the helper to accept the rows to select, and to fall back to the current pair when none are given. A `params int[] rows` parameter fits: existing calls stay as they are and compile unchanged, and new calls can write `Transfer(form, "DrillList1", "MoveDown", 1)`. `Ui.SelectRows` is already called with a variable number of row indices elsewhere in the class (one row for the delete dialog, two for the open list), so it probably takes a params array and accepts the array passed straight through. I could instead write a second helper or inline the three steps in the new tests. That would duplicate the mouse-up step, which is the subtle part the helper exists to capture. The default keeps today's meaning, so the doc comment only needs to say the first two rows are used when none are named.

The first new case moves only row 1. The fixture has two banks, with "One" and "Two" saved in Bank A and Bank B empty, and the current bank set to Bank A. Bank B holds no "Two", so no clash prompt should appear. That matches `TransferWithOneBankLeavesThePracticesAlone`, which also runs without a `Modals` scope. After the move, the upper count box should read "1" and the lower "1". Outside the form, `Titles(banks[0])` should be "One", `Titles(banks[1])` should be "Two", and `getPracticeInfo(two).BankID` should equal Bank B. That last check shows the move kept the practice's ID, just as the clash test relies on `validatePractice(two)`.

The second case copies only row 0. Copying is refused in demo mode, as the existing copy test shows, so I clear `BigBoss.DemoMode` first. With no title in Bank B, copying "One" should leave the upper count at "2" and the lower at "1". Bank A's titles stay "One,Two", and Bank B's are "One". A copy is a new practice, not the original, so the single lower row's PR_ID must differ from the saved "One", and `validatePractice(one)` must still be true.

Here is what one input gives under each version. For the move with row 1 selected, the present helper has no way to express it: any call selects rows 0 and 1, giving counts "0"/"2" and lower titles "One,Two". With the new helper and row 1 named, the expected result is "1"/"1", with "One" left above and "Two" below. For a call with no rows, such as every existing test, the array is empty, the helper substitutes { 0, 1 }, and behaviour is identical to today.

On edge cases, row order in the upper grid is assumed to follow the saved order. The open-list test already relies on row 0 being "One" and row 1 "Two" for practices saved the same way. An empty selection can no longer be requested through the helper, because an empty array means the default. That is acceptable, since no test wants it and the dialog's behaviour with nothing selected is a separate question. The class shares the "Practices" collection and resets state through `Fresh`. Setting `DemoMode` to false inside a test follows what the existing copy test already does.

No other part of the file needs to change. The existing callers keep their three-argument form, and no assertion is loosened. The new tests pin down selection-respecting transfers in both directions of the form's semantics, move and copy, which the current suite leaves unchecked.

@@ -427,12 +427,12 @@
 		}
 
 		/// <summary>
-		/// Selects the first two rows and raises a left mouse-up on the grid, as a user's click
-		/// would end, before pressing the transfer button.
-		/// </summary>
-		private static void Transfer(Form form, string grid, string button)
-		{
-			Ui.SelectRows(form, grid, 0, 1);
+		/// Selects the given rows, or the first two when none are named, and raises a left
+		/// mouse-up on the grid, as a user's click would end, before pressing the transfer button.
+		/// </summary>
+		private static void Transfer(Form form, string grid, string button, params int[] rows)
+		{
+			Ui.SelectRows(form, grid, rows.Length == 0 ? new[] { 0, 1 } : rows);
 			Ui.Mouse(Ui.Field<Control>(form, grid), "OnMouseUp", MouseButtons.Left, 1);
 			Ui.Click(form, button);
 		}
@@ -461,6 +461,28 @@
 			Assert.Equal("One,Two", Titles(banks[1]));
 			Assert.False(PracticeBanksDB.validatePractice(clash));
 			Assert.True(PracticeBanksDB.validatePractice(two));
+		}
+
+		/// <summary>
+		/// Only row 1 is selected, so only "Two" moves down. "One" stays in Bank A, both counts
+		/// read 1, and the moved practice keeps its ID in Bank B.
+		/// </summary>
+		[Fact]
+		public void TransferMovesOnlyTheSelectedRow()
+		{
+			long[] banks = Fresh("Bank A", "Bank B");
+			Save(banks[0], "One");
+			long two = Save(banks[0], "Two");
+			BigBoss.CurrentPracticeBankID = banks[0];
+			using (frmPracticeDBTransfer form = Ui.Show(new frmPracticeDBTransfer()))
+			{
+				Transfer(form, "DrillList1", "MoveDown", 1);
+				Assert.Equal("1", Ui.Field<TextBox>(form, "Db1NumOfDrillsBox").Text);
+				Assert.Equal("1", Ui.Field<TextBox>(form, "Db2NumOfDrillsBox").Text);
+			}
+			Assert.Equal("One", Titles(banks[0]));
+			Assert.Equal("Two", Titles(banks[1]));
+			Assert.Equal(banks[1], PracticeBanksDB.getPracticeInfo(two).BankID);
 		}
 
 		/// <summary>
@@ -533,6 +555,30 @@
 		}
 
 		/// <summary>
+		/// Outside demo mode, copying only row 0 puts a new "One" into Bank B while Bank A keeps
+		/// both practices and the original "One" stays valid.
+		/// </summary>
+		[Fact]
+		public void TransferCopiesOnlyTheSelectedRow()
+		{
+			long[] banks = Fresh("Bank A", "Bank B");
+			long one = Save(banks[0], "One");
+			Save(banks[0], "Two");
+			BigBoss.CurrentPracticeBankID = banks[0];
+			BigBoss.DemoMode = false;
+			using (frmPracticeDBTransfer form = Ui.Show(new frmPracticeDBTransfer()))
+			{
+				Transfer(form, "DrillList1", "CopyDown", 0);
+				Assert.Equal("2", Ui.Field<TextBox>(form, "Db1NumOfDrillsBox").Text);
+				Assert.Equal("1", Ui.Field<TextBox>(form, "Db2NumOfDrillsBox").Text);
+			}
+			Assert.Equal("One,Two", Titles(banks[0]));
+			Assert.Equal("One", Titles(banks[1]));
+			Assert.NotEqual(one, (long)PracticeRows(banks[1]).Single()["PR_ID"]);
+			Assert.True(PracticeBanksDB.validatePractice(one));
+		}
+
+		/// <summary>
 		/// Each bank gets a handball and a basketball practice. Choosing sport item 0 narrows both
 		/// counts from 2 to 1, leaving "Basket" in the lower grid.
 		/// </summary>
